The saving tests pass or fail depending on what earlier runs left behind. They check for drawing files under the real My Documents folder but never delete them. The first test can pass even if Save writes nothing, because a `0.2.jpeg` from a previous run already satisfies its check. The close test writes `1.1.jpeg` and then, on every later run, fails its check that Cancel writes no file. Each test should start without its drawing file and remove the file when it finishes, so the file checks prove what this run did.

Two of the three tests check file existence under the learner's folder, which sits in the real My Documents directory. The first opens the window on main tab 0 and tab 2, draws a block, clicks save and asserts that `0.2.jpeg` exists. The third opens on 1 and 1, marks the tab unsaved, runs `Learn_Closing` twice and checks `1.1.jpeg`. The first time it asserts that the file does not exist after Cancel. The second time it asserts that it does exist after Yes.

Neither test deletes anything, before or after. So the file checks are not about this run. Take the first test on a machine where it has run once. `0.2.jpeg` is already there, so `Assert.True(File.Exists(...))` passes even if `pbxSave_Click` wrote nothing. The assertion cannot catch a broken save.

The third test is worse. On a clean machine the Cancel check passes, since no file exists, and the Yes branch then creates `1.1.jpeg`. On the second run `Assert.False(File.Exists(drawing))` after Cancel fails, although the code under test did nothing wrong. The suite only passes once per machine, which is the bug I want to fix.

The cleanup has to happen at both ends. It has to happen after the test so the next run starts clean. It has to happen before the test so a file left by an interrupted run, or by anyone else, cannot pass for this run's output.

The before-step needs the learner id, which comes from `Users.FromStorage().Item(0).GetId()`. The tests already call that inside the `using` block, after `Program.Open`. I keep the deletion there and do not move it ahead of `Open`, because the learner store is probably set up by opening the window.

For the after-step, I could wrap each `using` in try/finally, but that re-indents both test bodies for no real gain. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `SavingTests` implement `IDisposable` and give it one `drawing` field. Each saving test sets the field to the path it expects, and `Dispose` deletes that path if it is set and exists. `IDisposable` lives in `System`, which is already imported.

By the time `Dispose` runs, the `using` block has disposed the `Learn` window. Any handle the window holds on the JPEG is probably released by then, so `File.Delete` should not hit a locked file. The Clear All test never sets the field, so its `Dispose` does nothing.

The path is written out twice today, once with a local `folder` and a literal `"0.2.jpeg"`, and once as a local `drawing` with `"1.1.jpeg"`. I replace both with a small `Drawing(mainTabId, tabId)` helper. It builds the same folder and appends `mainTabId + "." + tabId + ".jpeg"`. For (0, 2) that gives exactly `…\Learn to Draw\<id>\0.2.jpeg`, and for (1, 1) it gives `…\1.1.jpeg`, the same strings as now. A `Remove(path)` helper deletes the file when the path is non-null and exists, and both the first and third tests and `Dispose` call it.

In the third test the local `string drawing` becomes an assignment to the field, so the later `File.Exists(drawing)` checks use the same path as before. I move the comment about the file name matching the opened ids next to the first test's new path line.

I also sharpen the first test. After removing any stale file I assert `File.Exists(drawing)` is false, and only then draw and save. Now the later `Assert.True(File.Exists(drawing))` can only pass if `pbxSave_Click` wrote the file. No existing check is dropped or loosened. The notSaved assertions, the tab switch to `SelectTab(0, 1)` and back, and the dark-pixel bounds all stay as they are.

With the change, the first run and the tenth run behave the same. In the third test, Cancel leaves no `1.1.jpeg` because the test deleted it at the start, Yes creates it, and `Dispose` removes it, so the next run's Cancel check sees a clean folder again.

One edge case remains. If the window loads an existing `0.2.jpeg` into the bitmap when it opens, a stale file could still colour the first test's bitmap before my deletion runs. The end-of-test cleanup prevents that from happening between normal runs, so I leave the window-opening order alone rather than reach into how `Program.Open` sets up storage.

@@ -14,7 +14,7 @@
 
 namespace LearnToDraw.Tests
 {
-	public class SavingTests
+	public class SavingTests : IDisposable
 	{
 		/// <summary>
 		/// The 60 by 20 block covers 1200 pixels, so the check after the tab change needs more than
@@ -22,18 +22,42 @@
 		/// </summary>
 		static readonly Rectangle Stroke = new Rectangle(100, 100, 60, 20);
 
+		/// <summary>
+		/// The drawing file the running test expects the window to write. It is deleted before the
+		/// test saves and again once the test ends, so no run sees a file left by another.
+		/// </summary>
+		string drawing;
+
+		/// <summary>
+		/// Returns where the window saves the drawing for the given main tab and tab ids, in the
+		/// first learner's folder under My Documents.
+		/// </summary>
+		static string Drawing(int mainTabId, int tabId)
+		{
+			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Learn to Draw", Users.FromStorage().Item(0).GetId());
+			return Path.Combine(folder, mainTabId + "." + tabId + ".jpeg");
+		}
+
+		static void Remove(string path)
+		{
+			if (path != null && File.Exists(path))
+				File.Delete(path);
+		}
+
 		[Fact]
 		public void A_saved_drawing_comes_back_after_a_tab_change()
 		{
 			using (Learn learn = Program.Open(0, 2))
 			{
 				TabsControl tabsControl = (TabsControl)Program.Get(learn, "tabsControl");
+				// The file name matches the main tab and tab ids, 0 and 2, that the window was
+				// opened on.
+				drawing = Drawing(0, 2);
+				Remove(drawing);
+				Assert.False(File.Exists(drawing));
 				Program.Draw(Program.Tab(learn).drawBitmap0, Stroke);
 				Program.Call(learn, "pbxSave_Click", null, EventArgs.Empty);
-				string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Learn to Draw", Users.FromStorage().Item(0).GetId());
-				// The file name matches the main tab and tab ids, 0 and 2, that the window was
-				// opened on.
-				Assert.True(File.Exists(Path.Combine(folder, "0.2.jpeg")));
+				Assert.True(File.Exists(drawing));
 				Assert.False(Program.Tab(learn).notSaved);
 
 				tabsControl.SelectTab(0, 1);
@@ -76,7 +100,8 @@
 				TabData tab = Program.Tab(learn);
 				Program.Draw(tab.drawBitmap0, Stroke);
 				tab.notSaved = true;
-				string drawing = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Learn to Draw", Users.FromStorage().Item(0).GetId(), "1.1.jpeg");
+				drawing = Drawing(1, 1);
+				Remove(drawing);
 
 				CancelEventArgs closing = new CancelEventArgs();
 				// Cancel must keep the window open and write no file.
@@ -93,5 +118,13 @@
 				Assert.False(tab.notSaved);
 			}
 		}
+
+		/// <summary>
+		/// Deletes the drawing the test wrote, so the next run starts without it.
+		/// </summary>
+		public void Dispose()
+		{
+			Remove(drawing);
+		}
 	}
 }
